A multi-user field can be written into a text as a list of titles, but the titles are joined with a bare comma. Names such as "Doe, Ann" therefore run together, and no name is tied to its address. Offer a `Recipients` placeholder that lists each user's title with their email, clearly separated and leaving out users without an email. Existing placeholders keep their output.

The title getter ends in `string.Join(mvSeparatorConst, GetUserData().Select(m => m.DisplayName))`, and `mvSeparatorConst` is a single comma with no space. That works for names without commas, but directories often store display names as surname, comma, first name. For two users called "Doe, Ann" and "Roe, Bob" the present result is "Doe, Ann,Roe, Bob", where the comma inside a name and the comma between names can only be told apart by the missing space. The result also carries no address, so someone who wants a readable recipient line has to pair separate lists by position.

Changing the separator would be the shortest route, but `mvSeparatorConst` is documented as the one used to join multi results, and existing templates probably rely on the comma, perhaps even splitting on it. I prefer to leave it alone and give the new placeholder its own constant, a semicolon followed by a space. That is the form common mail clients use between recipients, and it stays readable when names contain commas. A separate property with its own `PlaceHolderContextDefinition` attribute follows the pattern of this class. The attribute is probably what makes a property available as a token, though it still has to be checked that no list of keys elsewhere needs the new one too.

With the same two users and the addresses a@x and b@y, `Recipients` gives "Doe, Ann <a@x>; Roe, Bob <b@y>", in field order. The title result for them remains "Doe, Ann,Roe, Bob", because that join is not touched. If the second user has no email, `Recipients` gives only "Doe, Ann <a@x>". A multi-user field may well hold such entries, for instance a group without a mailbox, and a name followed by empty brackets is useless as a recipient. If a user has an email but no display name, the bare address is written, so there is no leading space before a bracket.

Filtering has one consequence: a field can hold users and still have nobody to address. I therefore test the filtered array rather than the raw one, and return null when nothing is left. A field value that is not a user array also gives null, through the conditional access on `GetUserData()`. I do not quote or escape names, so a display name that itself contains a semicolon stays ambiguous. The value is meant as readable text, not as a strict mail header, and quoting every name would make it worse to read. Repeated users are kept as they stand in the field.

A test should pin down the two-user string exactly, including the separator and the order, and use names with commas. Further cases are one user without an email among others, all users without an email giving null, an empty array giving null, and a user without a display name giving the address alone. One assertion that the title result still uses the plain comma guards the existing output.

@@ -17,6 +17,11 @@
         /// Separator constant used to join multi results.
         /// </summary>
         private static string mvSeparatorConst = ",";
+
+        /// <summary>
+        /// Separator constant used to join recipients, whose titles may contain commas.
+        /// </summary>
+        private static string recipientSeparatorConst = "; ";
 
         #endregion
 
@@ -83,6 +88,30 @@
         }
 
         /// <summary>
+        /// Gets the recipients, each as the title followed by the email in angle brackets.
+        /// </summary>
+        [PlaceHolderContextDefinition("Recipients", Key = "Recipients")]
+        public object Recipients
+        {
+            get
+            {
+                string recipients = null;
+                // Users without an email cannot be addressed, so they are left out.
+                var addressable = GetUserData()?.Where(m => !string.IsNullOrEmpty(m.Email)).ToArray();
+                if (addressable != null && addressable.Any())
+                {
+                    // Two users give "Doe, Ann <a@x>; Roe, Bob <b@y>"; a user without a
+                    // title is written as the bare email.
+                    recipients = string.Join(
+                        recipientSeparatorConst,
+                        addressable.Select(m => string.IsNullOrEmpty(m.DisplayName) ? m.Email : $"{m.DisplayName} <{m.Email}>"));
+                }
+
+                return recipients;
+            }
+        }
+
+        /// <summary>
         /// Gets the login name.
         /// </summary>
         [PlaceHolderContextDefinition("LoginName", Key = "LoginName")]
